An area sensor (type 3) adds an opponent to the owner's enemy-in-area list when the opponent enters, but never takes it out again. Opponents that walk back out of the area stay listed. The list should follow who is actually inside the area.

Only `OnTriggerEnter2D` is handled today. For type 3, `ProcessType3` adds `c.transform.parent.gameObject` to `pg.GetEnemyInArea()`, and nothing ever removes it. Types 1 and 2 switch themselves off after they fire, so an exit event means nothing to them. Type 3 stays enabled for the whole fight, so its list only grows. Take a player whose area sensor is touched by an "Enemy..." object that then walks away: today the list still holds that enemy. Anything that reads the list to find nearby targets probably ends up aiming at something far away.

The fix that follows the file's own structure is to handle `OnTriggerExit2D`, but only for type 3. It uses the same side check as entering: a player-owned sensor against a collider whose parent name contains "Enemy", or an enemy-owned sensor (owner 0 or 2) against "Player". It then removes the same parent GameObject that entering added. I keep the side check identical so that an exit can never remove something that entering would not have added.

I considered making the add step skip duplicates instead, but that would change what entering does today. Pairing one removal with each addition keeps things balanced. If an opponent's collider enters twice and is listed twice, each exit removes one entry, assuming the list's `Remove` takes out a single occurrence. That is probably so, since the list is most likely a `List<GameObject>`. Like the enter path, the exit path does not check `pg` for null. An opponent destroyed while inside the area may not raise an exit event, so other code probably still has to drop dead entries.

The class summary only mentions recording opponents in the list, so I extend it to say they are removed when they leave. A test should pin down three cases. First, an enemy entering and then leaving a player's type 3 sensor leaves the list empty, where today it holds one entry. Second, an exit from a same-side collider leaves the list untouched. Third, an exit on a type 1 or 2 sensor does nothing.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Sensor on a character's child. Type 1 switches the owner to "move" and type 2 to an attack when
-/// an opponent enters. Type 3 records opponents in the owner's enemy-in-area list.
+/// an opponent enters. Type 3 records opponents in the owner's enemy-in-area list and removes
+/// them again when they leave.
 /// </summary>
 public class CharacterTrigger : MonoBehaviour
 {
@@ -47,6 +48,14 @@
 		else if (type == 3)
 		{
 			Type3(c);
+		}
+	}
+
+	private void OnTriggerExit2D(Collider2D c)
+	{
+		if (type == 3)
+		{
+			Type3Exit(c);
 		}
 	}
 
@@ -130,6 +139,23 @@
 		pg.GetEnemyInArea().Add(c.transform.parent.gameObject);
 	}
 
+	private void Type3Exit(Collider2D c)
+	{
+		if (isCharacterPlayer() && isCharacterEnemy(c))
+		{
+			ProcessType3Exit(c);
+		}
+		else if (isCharacterEnemy() && isCharacterPlayer(c))
+		{
+			ProcessType3Exit(c);
+		}
+	}
+
+	private void ProcessType3Exit(Collider2D c)
+	{
+		pg.GetEnemyInArea().Remove(c.transform.parent.gameObject);
+	}
+
 	private bool isCharacterEnemy()
 	{
 		// Owner 1 is the player side; 0 and 2 are enemy sides.
